Button sounds only react to the mouse. Someone moving through a menu with a keyboard or gamepad hears no highlight sound when a button is selected and no select sound when it is pressed with the submit input. The sounds also ignore the button's state: a disabled or non-interactable button still plays both sounds, and right or middle clicks play the select sound even though the button does nothing. The sounds should follow what the button actually does, for every input method. Navigation sounds should be something a designer can switch off per button in the inspector.

Right now the component implements only `IPointerEnterHandler` and `IPointerClickHandler`. `OnPointerEnter` calls `hoverSFXEvent.Play()` and `OnPointerClick` calls `clickSFXEvent.Play()`, with no conditions. So two things go wrong. Nothing plays for input that does not come from a pointer. And both sounds play whether or not the button they sit on can be used.

The cause is that the UI event system sends its events to every handler on the GameObject. A `Button` that is not interactable still receives pointer enter and pointer click. It just ignores them internally. `ButtonSFX` does not ignore them, so a greyed-out button sounds exactly like a live one. Keyboard and gamepad navigation reach a button through selection and submit events, and the component does not listen to either.

The fix is to implement `ISelectHandler` and `ISubmitHandler` as well. Selection stands in for hover and submit stands in for the click. I also want one guard that all four handlers share, so that a button which cannot be interacted with stays silent. For the guard I use `Selectable.IsInteractable()` rather than reading the `interactable` flag myself. That method already folds in parent `CanvasGroup` settings, so a whole panel that has been made non-interactable also goes quiet. This needs `UnityEngine.UI`, which is the only new import.

I considered two other approaches and rejected both. One was to subscribe to `Button.onClick` instead of implementing the handlers. That would tie the component to `Button` only, whereas it currently works on any object that receives pointer events, such as toggles or custom selectables. It would also give no hover equivalent. The other was to add a separate navigation component. That would split one concern across two scripts that both need the same emitters. Keeping everything in this class reuses the two emitters the component already owns.

The tricky part is that a mouse press also selects a `Selectable`. Its pointer-down handler calls `SetSelectedGameObject` and passes along the pointer event data. Without a check, a mouse click that selects the button would play the hover sound from `OnSelect` and then the click sound from `OnPointerClick`. So `OnSelect` returns early when its `BaseEventData` is actually a `PointerEventData`. Submit does not have this problem, because mouse clicks never raise submit.

The second edge case is the selection the event system makes by itself. When a menu opens with a first-selected object, or a script selects a default button, `OnSelect` fires without the player doing anything, and a highlight sound at that moment would be noise. I record `Time.frameCount` in a new `OnEnable` and skip a selection that arrives on that same frame. That catches the usual case of a menu being switched on and its default button being selected in one go. A genuine navigation step on the very frame a button appears is unlikely enough to accept.

For the click I also check for `PointerEventData.InputButton.Left`, because that is the only button a `Button` responds to. Today a right-click on a live button plays the select sound while nothing happens. A serialized `playOnNavigation` flag, true by default, lets a designer keep the mouse-only behaviour on a given button. The cached `Selectable` is filled in `Awake` and again lazily inside the guard. The component is also added at runtime with `AddComponent` on an object that already has its button. The lazy lookup covers any case where the selectable is attached after `ButtonSFX` wakes up. With no `Selectable` at all, the guard lets everything through, which keeps today's behaviour for plain pointer targets.

Here are some examples. For an interactable button with the mouse moving over it, the current code plays hover. The new code still plays hover, because the guard passes. For the same button after `interactable` is set to false, the current code plays hover on enter and select on left click. The new code plays nothing for either. When a player presses down on a gamepad and selection moves onto the button, the current code is silent. The new code receives `OnSelect` with axis event data, which is not a `PointerEventData`. The frame differs from `enabledFrame`, so hover plays, and a following submit press plays the click. A mouse press on a live button now gives exactly one sound, the click. The selection it triggers is dropped as pointer-originated.

A test should pin down several behaviours. A disabled selectable, and one under a non-interactable `CanvasGroup`, should produce no sound from any handler. A pointer click should not also produce a hover through selection. A right click should be silent. A selection on the enable frame should be skipped, while one on a later frame should play. Submit and select should be silent when `playOnNavigation` is off. The emitter setup in `Awake` and `OnValidate` stays as it is. `OnDisable` stays empty.

@@ -1,9 +1,10 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using FMODUnity;
 
-public class ButtonSFX : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+public class ButtonSFX : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, ISubmitHandler
 {
     /// <summary>
     /// EventRef lets the inspector pick an FMOD event path for this string.
@@ -13,6 +14,9 @@
     [SerializeField] private StudioEventEmitter clickSFXEvent;
     [SerializeField] private StudioEventEmitter hoverSFXEvent;
     [SerializeField] private bool wasSet = false;
+    [SerializeField] private bool playOnNavigation = true; // play the same sounds for keyboard/gamepad navigation
+    private Selectable selectable;
+    private int enabledFrame = -1;
 
     void Awake()
     {
@@ -26,6 +30,8 @@
         }
         clickSFXEvent.Event = clickEventName;
         hoverSFXEvent.Event = hoverEventName;
+        // cached so buttons that cannot be used stay silent
+        selectable = GetComponent<Selectable>();
     }
 
     void OnValidate()
@@ -54,6 +60,12 @@
         }
     }
 
+    void OnEnable()
+    {
+        // remember when the button became active so an automatic selection on that frame stays silent
+        enabledFrame = Time.frameCount;
+    }
+
     void OnDisable()
     {
     }
@@ -61,13 +73,42 @@
     // action when the button is clicked
     public void OnPointerClick(PointerEventData pointerEventData)
     {
+        // buttons only react to the left mouse button
+        if (pointerEventData.button != PointerEventData.InputButton.Left) return;
+        if (!CanPlay()) return;
         clickSFXEvent.Play();
     }
 
      // action when the cursor moves over the button
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!CanPlay()) return;
         hoverSFXEvent.Play();
+    }
+
+    // action when the button is highlighted through keyboard or gamepad navigation
+    public void OnSelect(BaseEventData eventData)
+    {
+        // mouse presses also select the button; those are already covered by the pointer handlers
+        if (!playOnNavigation || eventData is PointerEventData) return;
+        // skip the selection made automatically when a menu opens
+        if (Time.frameCount == enabledFrame) return;
+        if (!CanPlay()) return;
+        hoverSFXEvent.Play();
+    }
+
+    // action when the button is pressed through the submit input
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!playOnNavigation || !CanPlay()) return;
+        clickSFXEvent.Play();
+    }
+
+    // a button that cannot be used should not sound like it can
+    private bool CanPlay()
+    {
+        if (selectable == null) selectable = GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 
     // safe destroy on the components
